A test record being prepared for creation has no way to say which of its values are still blank. Blank means null for most IDs, 0 for the cylinder, and null or empty text for the data file name, so every form has to know those rules itself. Let callers ask the record which values are still blank, and whether a chosen set of them is filled in; a name it does not recognise should be rejected. Bound screens should hear when a setter makes a value blank or fills it. Existing values, setters and cloning must keep working as they do.

TestCreate holds seven values for a test that is about to be created, and every setter does the same thing: return on an equal value, store the new one, raise NotifyPropertyChanged with the property's own name. That tells a listener that something changed. It does not tell anyone whether the record is any closer to being filled in, and nothing else on the class answers that either.

The awkward part is that blank is spelled in three ways. TestId, LabStepId, ProfileId and EnvLogId are nullable, so null means nothing was chosen. CylinderEntryId is a plain int, so an unset cylinder is 0, as the comment on its field says. DataFileName is a string that starts as null but can also be empty. A caller that simply tests for null gets the cylinder wrong every time and the file name wrong some of the time.

This matters in practice because the create dialog fills the record from its controls. It passes Convert.ToInt32 of the cylinder lookup's value, which gives 0 when that value is null, and it passes the Text of an edit box, which is normally an empty string when nothing is typed. Both blank forms therefore reach this class in ordinary use, and the class that defines the fields is the right place to know what they mean.

I want two public members. UnsetValues is a read-only property that lists the names of the properties still holding nothing, in declaration order. AreSet takes any number of property names and returns true only if all of them are filled in. The first suits a message or a highlight, the second suits enabling a button.

I deliberately avoid a single flag saying the record is ready. That would need a rule about which values are mandatory, and nothing in this class states one; an environment log, for instance, may well be optional, and TestId is probably not known before the record is created. Letting the caller name the values it cares about keeps that decision with the form while the meaning of blank stays here.

Changing CylinderEntryId to a nullable int would remove one of the three spellings, but it would change the type of an existing property and probably the ITestCreate interface with it, along with whatever reads the 0 today. I leave all property types alone. I also keep the new members off the interface, because adding them there would oblige any other implementer to supply them; the dialog holds the concrete class, so it can reach them already.

The blank rule belongs in one private method, IsSet, which switches on the property name. UnsetValues, AreSet and the setters all go through it, so they cannot drift apart. An unknown name throws ArgumentException instead of returning false, because a misspelled name would otherwise look like a value that is forever missing. AreSet examines every name without stopping at the first blank one, so a misspelling is caught whatever the state of the others. With no names at all it returns true, which is the usual reading of an empty condition.

TestDate is a non-nullable DateTime, so it always has a value. It never appears in UnsetValues and its setter needs no change. AreSet still accepts its name and counts it as filled, since a caller listing the fields of a form should not have to leave the date out by hand.

For bound screens, the six setters that can move between blank and filled need to announce UnsetValues as well. Each one notes whether its value was set before the assignment, raises its own name exactly as now, then raises UnsetValues only if that state has flipped. Take LabStepId going from null to 12. At present that raises LabStepId once. Under the new lines it raises LabStepId and then UnsetValues, and the list no longer contains LabStepId. Going on from 12 to 15 raises LabStepId alone, because the list is the same before and after.

The file name shows why the state has to be compared and not the raw value. Moving DataFileName from null to an empty string passes the equality check today and raises DataFileName, and it will go on doing so. UnsetValues stays quiet, because both are blank. Clearing CylinderEntryId from 7 back to 0 raises CylinderEntryId and then UnsetValues, while assigning 0 to a fresh object still returns early and raises nothing. I test the state again after the own-name notification, so if a handler reassigns the property in the meantime, the outer setter judges by what is actually stored.

Some edges I accept knowingly. A file name made only of spaces counts as filled, and so does a negative cylinder ID, since only 0 is documented as unset; judging whether a value is sensible is a different job from judging whether it is there. Each read of UnsetValues builds a new list, so a caller that alters it cannot damage the record, and six checks cost next to nothing.

CloneFromSource writes the backing fields without notifications and should stay that way. Because UnsetValues is worked out on reading and not stored, it is correct straight after a clone, but a bound control will not refresh by itself, just as it does not for the copied properties. The opening comment says each setter raises only its own name, which stops being true, so it has to describe the second notification. Two things remain to be checked elsewhere: a listener that reacts to every property name will now also receive UnsetValues, and any code that maps the public properties by reflection would meet one more, read-only and not part of the stored record.

Tests should pin down that a new object lists all six names in order and never TestDate, and that filling one removes exactly that one. They should check the notification sequence for blank to filled, filled to filled, filled to blank, and null to empty text on the file name. For AreSet I would cover a mix of filled and blank names, TestDate by itself, and an unknown name placed after a blank one, which must still throw.

@@ -1,10 +1,13 @@
 /*
  * Holds the values for creating a lab assignment test record: references to the test, lab step,
  * profile, data file, cylinder and environment log, plus the test date. Each setter skips an equal
- * value and otherwise raises NotifyPropertyChanged with its own name. CloneFromSource copies all
- * seven fields from another ITestCreate into the backing fields without notifications.
+ * value and otherwise raises NotifyPropertyChanged with its own name; when the value goes from
+ * unset to set or back, it then raises UnsetValues too. UnsetValues and AreSet tell which values
+ * are still missing. CloneFromSource copies all seven fields from another ITestCreate into the
+ * backing fields without notifications.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -32,6 +35,13 @@
         /// </summary>
         private int cylinderEntryId;
         private int? envLogId;
+        /// <summary>
+        /// Properties that can be unset, in declaration order. TestDate always carries a date.
+        /// </summary>
+        private static readonly string[] valueNames =
+        {
+            "TestId", "LabStepId", "ProfileId", "DataFileName", "CylinderEntryId", "EnvLogId"
+        };
         #endregion Private Fields
 
         #region Public Properties
@@ -41,8 +51,10 @@
             set
             {
                 if (testId == value) { return; }
+                bool wasSet = IsSet("TestId");
                 testId = value;
                 NotifyPropertyChanged("TestId");
+                if (IsSet("TestId") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
             }
         }
         public DateTime TestDate
@@ -61,8 +73,10 @@
             set
             {
                 if (labStepId == value) { return; }
+                bool wasSet = IsSet("LabStepId");
                 labStepId = value;
                 NotifyPropertyChanged("LabStepId");
+                if (IsSet("LabStepId") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
             }
         }
         public int? ProfileId
@@ -71,8 +85,10 @@
             set
             {
                 if (profileId == value) { return; }
+                bool wasSet = IsSet("ProfileId");
                 profileId = value;
                 NotifyPropertyChanged("ProfileId");
+                if (IsSet("ProfileId") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
             }
         }
         public string DataFileName
@@ -81,8 +97,10 @@
             set
             {
                 if (dataFileName == value) { return; }
+                bool wasSet = IsSet("DataFileName");
                 dataFileName = value;
                 NotifyPropertyChanged("DataFileName");
+                if (IsSet("DataFileName") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
             }
         }
         public int CylinderEntryId
@@ -91,8 +109,10 @@
             set
             {
                 if (cylinderEntryId == value) { return; }
+                bool wasSet = IsSet("CylinderEntryId");
                 cylinderEntryId = value;
                 NotifyPropertyChanged("CylinderEntryId");
+                if (IsSet("CylinderEntryId") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
             }
         }
         public int? EnvLogId
@@ -101,11 +121,61 @@
             set
             {
                 if (envLogId == value) { return; }
+                bool wasSet = IsSet("EnvLogId");
                 envLogId = value;
                 NotifyPropertyChanged("EnvLogId");
+                if (IsSet("EnvLogId") != wasSet) { NotifyPropertyChanged("UnsetValues"); }
+            }
+        }
+        /// <summary>
+        /// Names of the properties that still hold no value, in declaration order. Each read
+        /// builds a new list from the current values.
+        /// </summary>
+        public IList<string> UnsetValues
+        {
+            get
+            {
+                List<string> unsetValues = new List<string>();
+                foreach (string name in valueNames)
+                {
+                    if (!IsSet(name)) { unsetValues.Add(name); }
+                }
+                return unsetValues;
             }
         }
         #endregion Public Properties
+        /// <summary>
+        /// True when every named property holds a value. All names are checked, so an unknown one
+        /// throws ArgumentException even when an earlier one is unset.
+        /// </summary>
+        public bool AreSet(params string[] propertyNames)
+        {
+            bool allSet = true;
+            foreach (string name in propertyNames)
+            {
+                if (!IsSet(name)) { allSet = false; }
+            }
+            return allSet;
+        }
+        /// <summary>
+        /// The one place that knows how each property spells "unset": null for the nullable IDs,
+        /// 0 for the cylinder, null or empty for the data file name.
+        /// </summary>
+        private bool IsSet(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TestId": return testId.HasValue;
+                case "TestDate": return true;
+                case "LabStepId": return labStepId.HasValue;
+                case "ProfileId": return profileId.HasValue;
+                case "DataFileName": return !string.IsNullOrEmpty(dataFileName);
+                case "CylinderEntryId": return cylinderEntryId != 0;
+                case "EnvLogId": return envLogId.HasValue;
+                default:
+                    throw new ArgumentException("Unknown test value: " + propertyName, "propertyName");
+            }
+        }
         /// <summary>
         /// Each assignment touches only its own field, so their order does not matter. Listeners
         /// are not notified, and a null sourceRecord throws NullReferenceException.
